The battle damage number appears at its final value the moment a hit lands, so a large hit reads no differently from a small one. We want an optional count-up, set per unit in the inspector, where the number climbs from zero and settles on the exact text passed in. Units that leave it unset, and damage text that isn't a plain integer, must look as they do now.

Damage writes its string straight into damage_txt and then starts AnimDamage, which activates the damage object and waits 3.0 seconds. The label therefore holds the finished value from the first frame it is visible, and nothing in between can be configured. The battle view calls Damage on both the enemy and the player unit with strings from its battle data, so the feature has to sit behind that same string signature.

I make the duration a serialized field, damage_count_time, defaulting to 0. Existing prefabs and scenes have no stored value for it, so they pick up the default and take the direct assignment as before. A second parameter on Damage would push a presentation choice onto the callers, whereas the other effect settings here, such as explosion and clips, are already inspector fields. I also leave AnimDamage's wait alone: stretching it could upset whatever timing the battle view relies on, which I would have to check. Instead the inspector range stops at 2 seconds, so the climb ends about a second before that 3.0 second wait does, and the final figure can be read before the object is probably hidden.

The climb needs a number, but the argument is a string, and only units with an explosion prefab require it to parse. So I use int.TryParse and fall back to plain assignment when it fails. With damage_count_time at 1.0 and "1200", the label today reads 1200 immediately; under the new code it starts at 0, reads about 600 halfway through, and ends on "1200". With the field at 0, "1200" appears at once. A string like "MISS" also appears at once whatever the field says, and a value too large for an int is treated the same way. The last step assigns the original string and not a formatted number, so something like "0050" still finishes exactly as passed. The interpolation goes through double because a float would lose digits on large damage values.

Two hits close together are the awkward case. Without care, the first climb would keep writing over the second number, so I keep the running coroutine in count_up and stop it at the top of Damage, before either branch writes the label. That also covers a second hit whose text does not parse. The coroutine writes 0 before its first yield, so when AnimDamage activates the object the label already holds 0 and not the previous hit's value. The explosion call still receives the full parsed damage straight away; it never reads the label.

Tests should pin that a zero duration sets the label synchronously, that a positive duration starts at 0 and ends on the exact input string, that non-integer text skips the climb, and that a second Damage call midway leaves only the second value on the label.

@@ -20,6 +20,12 @@
 	[SerializeField] private UILabel damage_txt;
 	[SerializeField] private GameObject explosion;
 	[SerializeField] private AnimationClip[] clips;
+	// Seconds the damage number takes to climb from 0 to its value; 0 shows the value at once.
+	// The upper limit leaves the final value readable before the damage object is hidden.
+	[SerializeField, Range(0.0f, 2.0f)] private float damage_count_time = 0.0f;
+
+	// Last started count-up, kept so that a new hit can stop it.
+	Coroutine count_up;
 	
 	Animation anim;
 	List<DefeatIconBase> exp_unit;
@@ -99,11 +105,35 @@
 
 	public void Damage(string txt)
 	{
-		damage_txt.text = txt;
+		// A count-up left over from the previous hit must not overwrite the new text.
+		if(count_up != null) StopCoroutine(count_up);
+		count_up = null;
+
+		// Text that is not a plain integer cannot be counted, so it is shown as it is.
+		int dmg;
+		if(damage_count_time > 0.0f && int.TryParse(txt, out dmg)){
+			count_up = StartCoroutine(CountUpDamage(txt, dmg));
+		}else{
+			damage_txt.text = txt;
+		}
 		StartCoroutine(AnimDamage());
 		
 		// When an explosion prefab is set, the damage text must parse as an integer.
 		if(explosion != null) StartCoroutine(explodeUnit(int.Parse(txt)));
+	}
+
+	// Climbs from 0 towards dmg over damage_count_time seconds, then shows txt exactly as passed.
+	IEnumerator CountUpDamage(string txt, int dmg)
+	{
+		float t = 0.0f;
+		while(t < damage_count_time)
+		{
+			int val = (int)((double)dmg * t / damage_count_time);
+			damage_txt.text = val.ToString();
+			yield return null;
+			t += Time.deltaTime;
+		}
+		damage_txt.text = txt;
 	}
 
 	IEnumerator AnimDamage()
